Building a shortcut in the hotkey dialog is slow: the user ticks up to four modifier checkboxes one at a time, then scrolls a long drop-down for the key. Nothing shows the finished combination as one readable line, so it is easy to overlook a modifier that is still ticked. Users should be able to press the shortcut they want and have the dialog fill in its choices. Keys the dialog does not offer should be refused clearly rather than ignored. The dialog should also always show the current combination in words, such as "Control + Shift + F9".

Today the dialog builds a shortcut only from its controls. There are four modifier checkboxes in a group box, a drop-down list of keys and a Test button. updateUIBasedOnSelection enables OK and Test when at least one box is ticked and the key is not None, and it hides the last test verdict. Every way the selection can change ends in that method: the Control box's CheckedChanged, the Click events of the other three boxes, the combo's SelectedIndexChanged, the public setters and the Load event. The rule is sound. What is missing is a direct way to enter a shortcut and a single place that shows what has been chosen.

The usual way to set a shortcut is to press it. I want a read-only text box under the key row, labelled "Press keys:". Pressing a combination while it has focus sets the four checkboxes and the key list to match. At all other times the box shows the current selection spelled out. The capture feeds the controls that already exist and does not keep a second model of the shortcut. Because of that, the public properties, the enabling rule, the Test button and the way NPOptionsDlg reads ControlMod, ShiftMod, AltMod, WindowsMod and SelectedKey back all keep working unchanged.

I considered a separate "record" mode with its own Start and Stop button, and a shortcut control that holds its own value. Both would add state that could drift away from the checkboxes. Both would also need a rule for which side wins when OK is pressed. A read-only TextBox that handles KeyDown, KeyUp and KeyPress avoids that. ReadOnly stops typed characters from landing in it. Setting Handled in KeyDown and KeyPress keeps the keystrokes from reaching the edit control's default handling, so the box never beeps at the user. The form has no AcceptButton or CancelButton, so Enter and Escape arrive at the box like other keys. Those two keys are not in the list anyway.

KeyEventArgs reports Control, Shift and Alt. It does not report the Windows key. I track that state myself: a field set on KeyDown of LWin or RWin and cleared on their KeyUp. The field can go stale if the user leaves the box while holding the key, or if the shell opens the Start menu and the dialog loses activation. So I also clear it on the box's Leave event and on the form's Deactivate, and in both places I put the current selection back in the box. Many Windows-key combinations are probably taken by the shell before the box ever sees the key. The Windows checkbox still works for those, which is why it stays.

When KeyDown reports only a modifier key (any Control, Shift, Alt or Windows key code), the box previews what is held and touches nothing else. Holding Control and Alt shows "Control + Alt + ...". When the key is not a modifier, I check it against keyCombo.Items. That list is the set of keys the dialog has always offered. The capture must not widen it, because other code has only ever seen those keys. If the key is missing, the box says so. Ctrl+1, for example, shows "D1 cannot be used as a shortcut key" and the checkboxes and combo keep their values. This matters for a second reason. ComboBox ignores an assignment to SelectedItem that is not in its list. Without the check, the modifiers would change and the old key would silently stay, leaving a selection nobody pressed.

When the key is in the list, the capture sets all four Checked values and the SelectedItem from the pressed state, then calls updateUIBasedOnSelection once. Only the Control box refreshes through CheckedChanged, and the combo refreshes only when its index moves. The explicit call makes sure the buttons, the hidden test label and the box text agree even when nothing actually changed. This mirrors what the property setters already do.

The pressed combination replaces the whole selection. Boxes that were ticked but are not held get cleared. Pressing F5 alone therefore clears every modifier, selects F5 and leaves OK and Test disabled, which is exactly what the existing rule does for that selection. Adding the pressed keys to the ticked boxes instead would make the result depend on earlier clicks the user can no longer see, and that is the confusion this feature is meant to remove.

The text comes from one helper that joins the ticked modifiers with " + " in the order of the checkbox captions and then appends the key. It uses the key's own ToString, so the names match what the drop-down shows. A key of None appends "...". That single form covers both a half-held combination and an incomplete selection. With Control ticked and no key, the box reads "Control + ...". With nothing chosen, it reads "...". I build the text with a StringBuilder, written fully qualified the way the file names other framework types, so no new using line is needed.

The box only stays correct if every change reaches it. updateUIBasedOnSelection is already the single point every path passes through, so it now also sets the box text. That covers the constructor's initial selection of None, which raises SelectedIndexChanged. It also covers the setters used by NPOptionsDlg and by the test that sets ControlMod, ShiftMod and SelectedKey = F9 before disposing. That test now also sees "Control + Shift + F9" in the box, and it still needs nothing new. The refusal message and the modifier preview are the only box texts that do not show the current selection. The refusal message lasts until the user releases all modifiers, presses another key, leaves the box or changes any control.

KeyUp handles the return to the resting text. When the released key is a modifier and no modifier is still down, the box shows the real selection again. After a successful capture that text is the same. After a preview that never got a main key, the preview disappears. After a refusal made with modifiers held, the message goes away once they are released. A refusal with no modifiers, such as Escape alone, stays until the next change, and that seems acceptable.

The layout needs a new row. The label goes at (16, 152) and the box at (96, 153), 232 wide. The test result label and the OK and Cancel buttons move from y 160 to 192, and the client height grows from 199 to 231. The box gets TabIndex 10 so the existing tab order and the initially focused control stay as they are. The designer block gets the new fields, their construction, their properties and handlers, and the Deactivate wiring next to Load.

Some comments change as well. The comment at the top of the file says that checkbox events, combo changes, setters and Load lead to updateUIBasedOnSelection. That is no longer the full list, so it now names the capture box and the spelled-out combination. The comment on testHKButton_Click about a failed test being undone by the next change stays true, because a capture is such a change.

A test should pin down the helper's output for a few selections. Setting ControlMod and ShiftMod with SelectedKey F9 should show "Control + Shift + F9", and a fresh dialog should show "...". It should also check that a refused key leaves SelectedKey and the modifiers untouched. That part needs a key event to be simulated, probably through the same UI harness the job tests use with WhenOpen for this dialog.

@@ -1,10 +1,12 @@
 /*
  * A modal form lets the user build a shortcut from the Control, Shift, Alt and Windows modifier
- * checkboxes plus one key from a fixed list. The caller sets HotKeyName and the modifier and key
- * properties, shows the form, and reads the same properties back, since OK and Cancel close it
- * through their DialogResult values. Checkbox events, combo changes, property setters and the Load
- * event all lead to updateUIBasedOnSelection, which keeps OK and Test enabled only for a usable
- * combination. Test hands the current selection to SystemHotKey.testHotKeyCombination and shows
+ * checkboxes plus one key from a fixed list, or by pressing the combination in a capture box that
+ * fills in those same controls. The caller sets HotKeyName and the modifier and key properties,
+ * shows the form, and reads the same properties back, since OK and Cancel close it through their
+ * DialogResult values. Checkbox events, combo changes, a combination pressed in the capture box,
+ * property setters and the Load event all lead to updateUIBasedOnSelection, which keeps OK and
+ * Test enabled only for a usable combination and spells the combination out in the capture box.
+ * Test hands the current selection to SystemHotKey.testHotKeyCombination and shows
  * the outcome in a label.
  */
 using System;
@@ -32,6 +34,17 @@
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Label testResultLbl;
+		private System.Windows.Forms.Label captureLbl;
+		/// <summary>
+		/// Read-only box that takes a pressed shortcut and otherwise shows the current combination
+		/// in words.
+		/// </summary>
+		private System.Windows.Forms.TextBox captureBox;
+		/// <summary>
+		/// KeyEventArgs carries no Windows modifier, so the state of the Windows keys is tracked
+		/// from their own KeyDown and KeyUp events while the capture box has focus.
+		/// </summary>
+		private bool m_bWinDown = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -192,6 +205,8 @@
 			cancelBtn = new System.Windows.Forms.Button();
 			okBtn = new System.Windows.Forms.Button();
 			testResultLbl = new System.Windows.Forms.Label();
+			captureLbl = new System.Windows.Forms.Label();
+			captureBox = new System.Windows.Forms.TextBox();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -273,7 +288,7 @@
 			// cancelBtn
 			// 
 			cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			cancelBtn.Location = new System.Drawing.Point(256, 160);
+			cancelBtn.Location = new System.Drawing.Point(256, 192);
 			cancelBtn.Name = "cancelBtn";
 			cancelBtn.TabIndex = 7;
 			cancelBtn.Text = "Cancel";
@@ -281,25 +296,49 @@
 			// okBtn
 			// 
 			okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			okBtn.Location = new System.Drawing.Point(168, 160);
+			okBtn.Location = new System.Drawing.Point(168, 192);
 			okBtn.Name = "okBtn";
 			okBtn.TabIndex = 8;
 			okBtn.Text = "OK";
 			// 
 			// testResultLbl
 			// 
-			testResultLbl.Location = new System.Drawing.Point(16, 160);
+			testResultLbl.Location = new System.Drawing.Point(16, 192);
 			testResultLbl.Name = "testResultLbl";
 			testResultLbl.Size = new System.Drawing.Size(136, 23);
 			testResultLbl.TabIndex = 9;
 			testResultLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			testResultLbl.Visible = false;
 			// 
+			// captureLbl
+			// 
+			captureLbl.Location = new System.Drawing.Point(16, 152);
+			captureLbl.Name = "captureLbl";
+			captureLbl.Size = new System.Drawing.Size(72, 23);
+			captureLbl.TabIndex = 11;
+			captureLbl.Text = "Press keys:";
+			captureLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// captureBox
+			// 
+			captureBox.BackColor = System.Drawing.SystemColors.Window;
+			captureBox.Location = new System.Drawing.Point(96, 153);
+			captureBox.Name = "captureBox";
+			captureBox.ReadOnly = true;
+			captureBox.Size = new System.Drawing.Size(232, 20);
+			captureBox.TabIndex = 10;
+			captureBox.KeyDown += new System.Windows.Forms.KeyEventHandler(captureBox_KeyDown);
+			captureBox.KeyUp += new System.Windows.Forms.KeyEventHandler(captureBox_KeyUp);
+			captureBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(captureBox_KeyPress);
+			captureBox.Leave += new System.EventHandler(captureBox_Leave);
+			// 
 			// HotKeyDialog
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(346, 199);
+			ClientSize = new System.Drawing.Size(346, 231);
 			ControlBox = false;
+			Controls.Add(captureBox);
+			Controls.Add(captureLbl);
 			Controls.Add(testResultLbl);
 			Controls.Add(okBtn);
 			Controls.Add(cancelBtn);
@@ -316,6 +355,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "Shortcut";
 			Load += new System.EventHandler(HotKeyDialog_Load);
+			Deactivate += new System.EventHandler(HotKeyDialog_Deactivate);
 			groupBox1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
@@ -349,6 +389,9 @@
 
 			// Any new selection hides the previous verdict.
 			testResultLbl.Visible = false;
+
+			// The capture box always spells out what the controls now hold.
+			captureBox.Text = describeSelection();
 		}
 
 		private void keyCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -362,6 +405,145 @@
 		private void HotKeyDialog_Load(object sender, System.EventArgs e)
 		{
 			updateUIBasedOnSelection();
+		}
+
+		/// <summary>
+		/// Losing activation, for example to the Start menu opened by the Windows key, means the
+		/// key release may never reach the capture box, so its tracked state is dropped here.
+		/// </summary>
+		private void HotKeyDialog_Deactivate(object sender, System.EventArgs e)
+		{
+			m_bWinDown = false;
+			captureBox.Text = describeSelection();
+		}
+
+		/// <summary>
+		/// Spells out a combination the way the checkbox captions read, for example
+		/// "Control + Shift + F9", using the same key names the key list shows. A key of None ends
+		/// the text with "...", which is how a partly held combination or an incomplete selection
+		/// is shown.
+		/// </summary>
+		private static string describeCombination(Keys key, bool bControl, bool bShift, bool bAlt, bool bWindows)
+		{
+			System.Text.StringBuilder	text = new System.Text.StringBuilder();
+
+			if(true == bControl)
+			{
+				text.Append("Control + ");
+			}
+			if(true == bShift)
+			{
+				text.Append("Shift + ");
+			}
+			if(true == bAlt)
+			{
+				text.Append("Alt + ");
+			}
+			if(true == bWindows)
+			{
+				text.Append("Windows + ");
+			}
+
+			if(Keys.None == key)
+			{
+				text.Append("...");
+			}
+			else
+			{
+				text.Append(key.ToString());
+			}
+
+			return text.ToString();
+		}
+
+		private string describeSelection()
+		{
+			return describeCombination(
+
+					(Keys)keyCombo.SelectedItem, cntrlModCheck.Checked, shiftModCheck.Checked, altModCheck.Checked, wndModCheck.Checked
+																		);
+		}
+
+		private static bool isModifierKey(Keys key)
+		{
+			return Keys.ControlKey == key || Keys.LControlKey == key || Keys.RControlKey == key ||
+				Keys.ShiftKey == key || Keys.LShiftKey == key || Keys.RShiftKey == key ||
+				Keys.Menu == key || Keys.LMenu == key || Keys.RMenu == key ||
+				Keys.LWin == key || Keys.RWin == key;
+		}
+
+		/// <summary>
+		/// Turns a pressed combination into the same selection the checkboxes and the key list
+		/// would give, replacing whatever was ticked before. Holding only modifiers shows them as
+		/// a preview; a key outside the list is refused with a note in the box and leaves the
+		/// selection as it is.
+		/// </summary>
+		private void captureBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Keys	key = e.KeyCode;
+
+			// Nothing pressed here should reach the text box itself.
+			e.Handled = true;
+
+			if(Keys.LWin == key || Keys.RWin == key)
+			{
+				m_bWinDown = true;
+			}
+
+			if(true == isModifierKey(key))
+			{
+				captureBox.Text = describeCombination(Keys.None, e.Control, e.Shift, e.Alt, m_bWinDown);
+				return;
+			}
+
+			// Only keys the list offers may be chosen; assigning any other key to SelectedItem
+			// would be ignored and leave the previous key in place.
+			if(false == keyCombo.Items.Contains(key))
+			{
+				captureBox.Text = key.ToString() + " cannot be used as a shortcut key";
+				return;
+			}
+
+			// Checked is assigned directly and updateUIBasedOnSelection runs once below for all
+			// of them, since only the Control box refreshes on CheckedChanged.
+			cntrlModCheck.Checked = e.Control;
+			shiftModCheck.Checked = e.Shift;
+			altModCheck.Checked = e.Alt;
+			wndModCheck.Checked = m_bWinDown;
+			keyCombo.SelectedItem = key;
+			updateUIBasedOnSelection();
+		}
+
+		/// <summary>
+		/// Releasing the last held modifier puts the current selection back in the box, which
+		/// clears a preview or a refusal note.
+		/// </summary>
+		private void captureBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			e.Handled = true;
+
+			if(Keys.LWin == e.KeyCode || Keys.RWin == e.KeyCode)
+			{
+				m_bWinDown = false;
+			}
+
+			if(true == isModifierKey(e.KeyCode) &&
+				false == e.Control && false == e.Shift && false == e.Alt && false == m_bWinDown)
+			{
+				captureBox.Text = describeSelection();
+			}
+		}
+
+		private void captureBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Keeps the read-only box from beeping at characters it will not take.
+			e.Handled = true;
+		}
+
+		private void captureBox_Leave(object sender, System.EventArgs e)
+		{
+			m_bWinDown = false;
+			captureBox.Text = describeSelection();
 		}
 
 		/// <summary>
